A size on CompressionTransform cannot be put back to its default once it has been changed. After SetWindowSize(4), a call to SetWindowSize(1) does nothing: the getter still reports 4, the stream is still built with 4, and 4 is still written out. SetBlockSize with 1 and SetBufferSize with 8 fail in the same way. The last value passed should always win, and going back to the default should leave that size as if it had never been set, including for the choice of mode. Instances that never return to a default must behave exactly as they do now.

The three size setters share one shape: they compare the argument with a literal default, and only when it differs do they store it and raise a companion flag such as windowSizeSet. That works for the first call on a fresh instance, because the field already holds the default. It fails for any later call that passes the default, since the setter then leaves both the earlier value and the raised flag in place. The caller gets no sign that the request was dropped.

The effect reaches both Apply overloads. The stream overload hands windowSize, blockSize and bufferSize to cbx, so the stale number goes into the stream. The writer overload tests the three flags and writes each size whose flag is true, so the same stale number is written as a setting. The two outputs agree with each other, but neither agrees with what the caller last asked for.

The root of the problem is that the same fact is stored twice. A flag such as blockSizeSet becomes true only when a non-default value is stored, and the setter never stores the default afterwards. The flag is therefore true exactly when the field differs from its default. It carries no information of its own, and it exists only because the setter refuses to store the default. If the setter always stores its argument, I can obtain the set state by comparing the field with the default.

So I give each default a name, DefaultWindowSize, DefaultBlockSize and DefaultBufferSize, with the values 1, 1 and 8 that the fields start with today. Each setter becomes a plain assignment, and the three size flags go away. The literals 1 and 8 currently appear both in the field initialisers and in the setter conditions. With the constants, the initialisers, the writer conditions and the mode decision all refer to the same definition.

The mode needs the same care, because flags1 is also remembered state. UpdateMode assigns it only when at least one setting counts as set, and it has no branch that puts ag.Default back. If I changed only the setters, an instance that had already been applied with a window of 4 would hold ag.ECMA376Aes. After the window returned to 1 and nothing else was set, UpdateMode would skip its whole body and that old mode would survive.

I therefore replace UpdateMode with ResolveMode, which returns an ag value computed from the current settings, and I drop the flags1 field. Each Apply overload keeps the result in a local variable. The outcome then depends only on the settings at the moment of the call, and not on whether an earlier Apply happened to run while other values were in place. The method is private, so the new name and return type concern nobody outside the class.

The decision itself stays the same. With nothing set, the result is ag.Default, the value flags1 starts with. Otherwise a windowSize below 3 gives ag.Standard whether or not useHeader is true, because both inner branches of UpdateMode say so. From 3 upwards, useHeader selects ag.ECMA376RC4 and its absence selects ag.ECMA376Aes. Since the two Standard branches are identical, I test the window first and need only one choice on useHeader after that.

Take SetWindowSize(4) followed by SetWindowSize(1) on a new instance. Under the present lines windowSize stays 4 and windowSizeSet stays true, so the mode is ag.ECMA376Aes and cbx receives 4, 1 and 8. The writer overload writes that mode and the window of 4. Under the new lines windowSize is 1 and no setting counts as set, so the mode is ag.Default and cbx receives 1, 1 and 8. The writer overload still writes the mode value, because ag.Default is not ag.Standard, but it writes no size.

A second case keeps another setting alive: SetWindowSize(4), SetBlockSize(100), then SetWindowSize(1). Today the mode is ag.ECMA376Aes with a window of 4 and a block size of 100. With the new lines blockSize still differs from its default, so the mode is resolved from a window of 1 and becomes ag.Standard. In that mode the writer overload stops after its first writer.mov call and writes neither a mode value nor a size. That is also what SetBlockSize(100) alone gives today, which is the result I want.

One smaller fix would be an else branch in each setter that restores the value and clears the flag. It would repeat the same reset three times, keep the duplicated state, and still need a separate repair for flags1. Another would be to store every argument and always raise the flag. That would be wrong for existing callers: SetBlockSize(1) alone on a new instance gives ag.Default today, but it would then give ag.Standard, and in other modes the default sizes would start to appear in the written settings.

The useHeaderSet flag stays. For a boolean whose field starts as false, an explicit false cannot be told apart from an untouched field by comparison, and the mode decision treats the two differently: useHeaderSet alone is enough to leave ag.Default. The task concerns the sizes, which do have a default that means "not set", so the header flag remains a separate input to ResolveMode.

For the callers I know of, nothing changes. ImageExportTask creates a new CompressionTransform and calls each size setter once, so there is no earlier value to return to. If its bits per component are 8 or its width is 1, the assignment stores the number the field already holds, and that size still does not count as set. BlobSection and MaskEncoder also start from a new instance, and an untouched instance still resolves to ag.Default. The difference is limited to code that sets a size and later passes the default.

Two comments would become false and have to change with the code. The header comment says that the setters mark values as set and names UpdateMode, and the comment in SetWindowSize says that passing 1 is ignored. The explanation attached to flags1, that ag.Default differs from ag.Standard and so leads to the five-argument cbx call, is still useful. I move it to the branch of ResolveMode that returns ag.Default.

A test should pin down the return to the default for each size: set a non-default value, pass the default, and expect the same written settings as from an instance where that size was never touched. One case should call Apply between the two setter calls, because that would expose a remembered mode. Another should keep a second size set and expect ag.Standard behaviour once the window is back at 1. The boundary deserves windows of 2 and 3, each with useHeader true and false, so that the rewritten decision is checked against the present one.

@@ -1,23 +1,21 @@
 /*
- * Stream filter that wraps a stream in a cbx whose mode, from ag, is chosen by UpdateMode, and
- * that writes its settings through a StringTableWriter. The setters record values and mark them as
- * set; both Apply overloads call UpdateMode first, so the mode reflects the latest settings.
+ * Stream filter that wraps a stream in a cbx whose mode, from ag, is chosen by ResolveMode, and
+ * that writes its settings through a StringTableWriter. A size counts as set only while it differs
+ * from its default; both Apply overloads resolve the mode anew from the current settings.
  */
 using System.IO;
 
 internal sealed class CompressionTransform : StreamFilter
 {
-    /// <summary>
-    /// Stays ag.Default until some setting is made, and Default differs from Standard, so an
-    /// untouched instance still takes the five-argument cbx path with the default sizes.
-    /// </summary>
-    private ag flags1 = ag.Default;
-    private int windowSize = 1;
-    private int blockSize = 1;
-    private int bufferSize = 8;
-    private bool windowSizeSet = false;
-    private bool blockSizeSet = false;
-    private bool bufferSizeSet = false;
+    // A size that equals its default counts as not set: it has no part in leaving ag.Default and
+    // is never written out.
+    private const int DefaultWindowSize = 1;
+    private const int DefaultBlockSize = 1;
+    private const int DefaultBufferSize = 8;
+
+    private int windowSize = DefaultWindowSize;
+    private int blockSize = DefaultBlockSize;
+    private int bufferSize = DefaultBufferSize;
     private bool useHeader = false;
     private bool useHeaderSet = false;
 
@@ -28,11 +26,11 @@
 
     internal override Stream Apply(Stream stream)
     {
-        this.UpdateMode();
+        ag mode = this.ResolveMode();
 
-        if (flags1 != ag.Standard)
+        if (mode != ag.Standard)
         {
-            return new cbx(stream, flags1, windowSize, blockSize, bufferSize);
+            return new cbx(stream, mode, windowSize, blockSize, bufferSize);
         }
         else
         {
@@ -43,28 +41,28 @@
     internal override void Apply(StringTableWriter writer)
     {
 
-        this.UpdateMode();
+        ag mode = this.ResolveMode();
 
         writer.mov(StringTable.GetString2(-231354581), StringTable.GetString2(-231355406));
 
-        if (flags1 != ag.Standard)
+        if (mode != ag.Standard)
         {
             writer.mos(StringTable.GetString2(-231355453));
             writer.mow();
-            writer.mos(StringTable.GetString2(-231355474), (int)(flags1));
+            writer.mos(StringTable.GetString2(-231355474), (int)(mode));
 
-            // Only sizes that were set explicitly are written, after the mode value.
-            if (windowSizeSet)
+            // Only sizes that differ from their defaults are written, after the mode value.
+            if (windowSize != DefaultWindowSize)
             {
                 writer.mos(StringTable.GetString2(-231355457), windowSize);
             }
 
-            if (blockSizeSet)
+            if (blockSize != DefaultBlockSize)
             {
                 writer.mos(StringTable.GetString2(-231355609), blockSize);
             }
 
-            if (bufferSizeSet)
+            if (bufferSize != DefaultBufferSize)
             {
                 writer.mos(StringTable.GetString2(-231355507), bufferSize);
             }
@@ -73,36 +71,27 @@
         }
     }
 
-    private void UpdateMode()
+    private ag ResolveMode()
     {
-        // Any explicit setting recomputes the mode from useHeader and windowSize: with useHeader,
-        // a window of 3 or more gives ECMA376RC4; without it, ECMA376Aes; a window below 3 gives
-        // Standard either way. Example: SetWindowSize(4) alone yields ECMA376Aes.
-        if (useHeaderSet || windowSizeSet || bufferSizeSet || blockSizeSet)
+        // With nothing set the mode is Default, which differs from Standard, so the stream still
+        // takes the five-argument cbx path with the default sizes.
+        if (!useHeaderSet
+            && windowSize == DefaultWindowSize
+            && blockSize == DefaultBlockSize
+            && bufferSize == DefaultBufferSize)
         {
-            if (useHeader)
-            {
-                if (windowSize >= 3)
-                {
-                    flags1 = ag.ECMA376RC4;
-                }
-                else
-                {
-                    flags1 = ag.Standard;
-                }
-            }
-            else
-            {
-                if (windowSize >= 3)
-                {
-                    flags1 = ag.ECMA376Aes;
-                }
-                else
-                {
-                    flags1 = ag.Standard;
-                }
-            }
+            return ag.Default;
         }
+
+        // Any setting decides the mode from windowSize and useHeader: a window below 3 gives
+        // Standard either way; from 3 on, useHeader gives ECMA376RC4 and its absence ECMA376Aes.
+        // Example: SetWindowSize(4) alone yields ECMA376Aes.
+        if (windowSize < 3)
+        {
+            return ag.Standard;
+        }
+
+        return useHeader ? ag.ECMA376RC4 : ag.ECMA376Aes;
     }
 
     internal int GetWindowSize()
@@ -112,13 +101,9 @@
 
     internal void SetWindowSize(int value)
     {
-        // Passing the default 1 is ignored and does not mark the size as set, so it neither
-        // triggers a mode change nor gets written out.
-        if (value != 1)
-        {
-            windowSize = value;
-            windowSizeSet = true;
-        }
+        // Passing the default 1 takes back an earlier size: the window then no longer counts as
+        // set and is not written out.
+        windowSize = value;
     }
 
     internal int GetBlockSize()
@@ -128,11 +113,7 @@
 
     internal void SetBlockSize(int value)
     {
-        if (value != 1)
-        {
-            blockSize = value;
-            blockSizeSet = true;
-        }
+        blockSize = value;
     }
 
     internal int GetBufferSize()
@@ -143,11 +124,7 @@
     internal void SetBufferSize(int value)
     {
         // The same holds for the buffer size, whose default is 8.
-        if (value != 8)
-        {
-            bufferSize = value;
-            bufferSizeSet = true;
-        }
+        bufferSize = value;
     }
 
     public void SetUseHeader(bool value)
